The activity report gives each operation kind a success rate, but each company row only shows raw operation and failure counts. The summary's overall rate exists only as a number. Companies and the overall summary should get a ready-to-show success rate in the same format, so the views agree.

Today only OperationFrequencyRow turns its counts into display text. SuccessRateText gives "—" when Count is zero and otherwise formats 100.0 * (Count - Failed) / Count with "0.#" and a percent sign. CompanyActivityRow carries Operations and Failed but has no such text, so a view that wants a rate per company has to repeat the formula. OperationSummary has SuccessRate as a nullable double (null when Total is 0) and no text at all, so the home page would format it a third way. The rates can drift apart, for example in rounding or in what is shown for zero operations.

I don't want to copy the expression into two more classes. I'll move it into one internal static helper on OperationFrequencyRow that takes a count and a failure count. Its own SuccessRateText becomes a call to that helper and returns exactly the same strings as now. CompanyActivityRow gets a SuccessRateText built from Operations and Failed, and OperationSummary gets one built from Total and Failed. The numeric SuccessRate on the summary stays as it is for callers that need a number. The zero case of the helper matches it: null there, "—" here. I'm not adding a new standalone type just for one formatting function. The row classes are already the place where display text lives, as LastOperationText shows.

Edge cases: zero operations gives "—" in all three places, and no division happens. For a company, Operations probably counts every transfer including failed ones, which is what the service grouping suggests. So the formula keeps the same meaning there, but that still has to be checked. Formatting uses the current culture as before, so the decimal separator doesn't change. A test should pin down the zero case, a whole percentage, and a fractional one, and show that the frequency row's output is unchanged.

Examples: a frequency row with Count 8 and Failed 1 shows "87.5%" before and after. A company with Operations 3 and Failed 0 has no rate today and will show "100%". A summary with Total 0 has SuccessRate null today and will have SuccessRateText "—". A summary with Total 6 and Failed 2 will show "66.7%".

@@ -27,6 +27,7 @@
     public int Failed { get; set; }
     public DateTime? LastOperationAt { get; set; }
     public string LastOperationText => LastOperationAt?.ToString("dd.MM.yyyy HH:mm") ?? "—";
+    public string SuccessRateText => OperationFrequencyRow.FormatSuccessRate(Operations, Failed);
 }
 
 public sealed class OperationFrequencyRow
@@ -35,7 +36,11 @@
     public string Operation { get; set; } = "";
     public int Count { get; set; }
     public int Failed { get; set; }
-    public string SuccessRateText => Count == 0 ? "—" : $"{100.0 * (Count - Failed) / Count:0.#}%";
+    public string SuccessRateText => FormatSuccessRate(Count, Failed);
+
+    /// <summary>Share of successful operations, e.g. "87.5%", or "—" when there were none.</summary>
+    internal static string FormatSuccessRate(int count, int failed) =>
+        count == 0 ? "—" : $"{100.0 * (count - failed) / count:0.#}%";
 }
 
 public sealed class OperationRecord
@@ -62,6 +67,8 @@
     public int Scans { get; set; }
     public long ProcessedBytes { get; set; }
     public double? SuccessRate => Total == 0 ? null : 100.0 * (Total - Failed) / Total;
+    /// <summary>SuccessRate formatted like the rows of the report, "—" when Total is 0.</summary>
+    public string SuccessRateText => OperationFrequencyRow.FormatSuccessRate(Total, Failed);
     public OperationRecord? Last { get; set; }
     public List<string> ScannedCompanies { get; } = new();
     public List<HomeRankedItem> TopCompanies { get; } = new();
